A newly created T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceAnona does not start in the empty state that Reset defines. Until someone calls Reset, its calculation date and method hold whatever the runtime puts there, not the program's default date and Null, so code that checks for "not set yet" can misread a fresh object. A new object should be indistinguishable from a reset one, with Reset itself giving the same result as today and existing callers unaffected.

The class has a clear notion of "empty", but only Reset knows it: the date becomes BH_CommonConst_0.L_BH_DefaultDate, the method becomes Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Null, and PrisaDef is reset. The two plain fields are declared without initial values, so construction alone leaves them at the runtime's zero values. Only m_PrisaDef is created along with the object, and even that has not been through its own Reset. There are therefore two different "nothing set" states, and which one a reader meets depends on whether somebody remembered to call Reset.

Take a fresh object. Today NumDt_RequestedDateOfCalculationDate reads 0001-01-01 00:00:00 and Lt_MethodFromZviraInRezefKizva reads the enum member whose number is zero, if there is one. A comparison of the date with L_BH_DefaultDate is true only if that constant happens to be DateTime.MinValue, and a check for Null holds only if Null is numbered zero. With the new constructor the same object reads L_BH_DefaultDate and Null whatever those values are. As a second example, setting the method to Lt_Immediate and then calling Reset gives Null today and still gives Null afterwards. If the base constructor already calls Reset, the new step merely repeats the same assignments, but this class should not have to depend on that.

The obvious move is to call Reset from the constructor. Reset is an override and the class is not sealed, so a derived class could override it again, and its version would then run before its own constructor body had finished. I prefer a private, non-virtual SetOwnFieldsToDefault that both the constructor and Reset call. Initial values on the two field declarations would also fix the date and method, but they would state the defaults a second time and leave PrisaDef out, and the two lists could drift apart. One method keeps a single definition of empty.

Ordering is safe. The initialiser of m_PrisaDef runs before the constructor body, so PrisaDef exists when SetOwnFieldsToDefault calls PrisaDef.Reset. The instance is only reset, never replaced, so the getter-only property keeps its promise. The constructor is public and takes no arguments, just like the implicit one it stands in for, so every existing creation of the object still compiles.

As for callers, T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar creates one of these as a field and exposes it, so reading it before any Reset is possible; that is where the difference can be noticed. Code that assigns the date, the method and PrisaDef itself overwrites the defaults and ends up with the same values. Any code that compares the date of a fresh object with DateTime.MinValue would see a change; that seems unlikely, since the same check would already fail after a Reset whenever the two dates differ, but a quick search is worthwhile. The remarks describing Reset and PrisaDef also need to mention construction, otherwise they become incomplete.

A test should create an object, call nothing on it, and check that the date equals L_BH_DefaultDate and the method equals Null. It should also fill both fields, call Reset, and check that they match a second, untouched object, and that PrisaDef is the same reference before and after. A small derived class that overrides Reset and records the call could confirm that this class's constructor does not trigger it, provided the base constructor does not do so either.

@@ -2,6 +2,8 @@
  * Holds a requested calculation date, a method chosen for producing from the Rezef Kizva source,
  * and a PrisaDef object owned by this instance. Reset and CopyFrom cover the two plain fields and
  * pass the nested object to its own Reset and CopyFrom, so that object is never replaced.
+ * A new object starts in the same state that Reset gives: the default date, the Null method
+ * and a PrisaDef that has been reset.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -20,8 +22,19 @@
         public Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInRezefKizva;
 
         /// <summary>
+        /// Starts the object in the state that Reset gives, so a new object and a reset one
+        /// cannot be told apart.
+        /// </summary>
+        public T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceAnona()
+        {
+            // Not Reset(): it is virtual, and an override in a derived class would run
+            // before the constructor of that class.
+            SetOwnFieldsToDefault();
+        }
+
+        /// <summary>
         /// Created once with the object and never replaced, because the property has only a getter.
-        /// Reset and CopyFrom both work on this same instance.
+        /// The constructor, Reset and CopyFrom all work on this same instance.
         /// </summary>
         T_BH_SimpleBasic_PrisaDef m_PrisaDef = new T_BH_SimpleBasic_PrisaDef();
         public T_BH_SimpleBasic_PrisaDef PrisaDef
@@ -32,6 +45,15 @@
         #region Implemantation of T_OneBaseGenericClass
 
         public override void Reset()
+        {
+            SetOwnFieldsToDefault();
+        }
+
+        /// <summary>
+        /// The only place that defines the empty state of this class.
+        /// Used by the constructor and by Reset.
+        /// </summary>
+        private void SetOwnFieldsToDefault()
         {
             NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_MethodFromZviraInRezefKizva = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Null;
